A spotlight with contradictory settings gives no hint that anything is wrong. An empty shadow range is silently widened to a sliver, a layer mask that leaves nothing to draw yields no shadows, and a zero outer angle or an inner angle wider than the outer one is accepted as entered. Whoever set up the light sees only bad lighting and has to guess. We want a console warning that identifies the light, says what is wrong and shows the values involved, when the light is enabled or edited in the inspector. It must not repeat for an unchanged set of problems, and rendering must stay as it is.

SetupCamera takes whatever the inspector holds and makes a usable camera out of it. The near plane is the radius times shadowNearPlane with a floor of 0.01, and the far plane is the radius times shadowFarPlane, but never less than the near plane plus 0.001. That keeps the projection valid, which is right, but it also hides the mistake. Nobody learns that the far value they typed was thrown away.

Take radius 10, shadowNearPlane 0.05 and shadowFarPlane 0.02. The near clip plane becomes 0.5, the requested far plane is 0.2, and the clamp turns it into 0.501. The light ends up with a shadow volume 0.001 units deep and the console stays empty. After the change the camera still gets 0.5 and 0.501, but a warning says that the range is too short and prints the radius, both fractions and the clip planes in use. With shadowFarPlane at 1 the requested far plane is 10, well past 0.501, and nothing is logged.

The culling mask has the same weakness. The camera gets DefaultLayerMask intersected with layerMask, so a layerMask of 0, or one that names only layers the default leaves out, produces a mask of 0 and a shadow camera that draws nothing. I only report this when castShadows is set, because an empty mask on a light that casts no shadows is a reasonable thing to have.

The angles are the remaining pair. The field of view is simply twice spotlightAngleOuter, so an outer angle of 0 asks for a field of view of 0, and the intensity scaling elsewhere probably divides by a cone size that is also zero there. An inner angle above the outer one, say 60 against 50, contradicts the idea of a cone that fades from inner to outer, and the shader probably does not expect it. Both deserve a line in the same warning. Equal angles may be a deliberate hard edge, so I leave them alone.

The obvious spot for the messages would be right beside the clamp in SetupCamera, or in the full refresh that leads there. I don't want that. Full refreshes can happen at runtime as often as a caller likes; LaserEffect, for one, asks for them itself. One badly set light could then flood the log and build strings every time. OnEnable and OnValidate are the two moments when a person's settings arrive, so the check runs there, straight after RefreshLightSettings(true). By then a spotlight has its camera, and the check can read the clip plane and culling mask actually applied instead of working them out a second time.

OnValidate still fires for each step of a dragged slider, so the light has to remember what it has already said. I keep the list of problems as text and log only when that text differs from the last one. The list itself contains no numbers. If it did, dragging the far plane from 0.02 to 0.03 would count as a new problem at every step. The numbers go on a separate line that takes no part in the comparison. Once the light is healthy the memory goes back to null, so breaking it again later warns again. Going from two problems to one also logs once more, with what remains, and I think that is useful.

The 0.001 in the clamp now matters in two places: where the far plane is pushed out, and where the check decides that it was. If the two drifted apart, the warning would either miss a clamp or report one that never happened, so both read one named constant. The value stays 0.001f, and so does the far plane. A very small radius can also trip this: with radius 0.01 and a far fraction of 1, the near plane sits at its floor of 0.01, the requested far plane is 0.01, and the clamp gives 0.011. The fractions are in order there, so the message talks about a range that is too short and doesn't claim they are swapped.

For output I use UnityEngine.Debug.LogWarning, fully qualified so that no other type called Debug can get in the way, and I pass the light as context so that clicking the message selects it. These are warnings and not errors because the light keeps working after a fashion. The name and values are in the text as well, since a player log has no inspector to look at.

One limit remains. Settings assigned from code after the light is enabled are not checked until it is enabled again or edited in the inspector. LightSpawner assigns angles, type and shadow values to the lights it spawns, probably after they are already active, so those can slip through. Catching them would mean checking on every refresh, which I have just ruled out. Other light types produce an empty list, so switching a faulty spotlight to Point says nothing and clears the memory.

A test should enable a spotlight with radius 10 and planes 0.05 and 0.02, expect exactly one warning and a far clip plane of 0.501, then disable and enable it again and expect silence. Restoring the far fraction to 1, enabling, breaking it again and enabling once more should bring one further warning. A shadow-casting spotlight with layerMask 0 should warn, the same light with castShadows off should not, and a default spotlight with angles 35 and 50 should stay quiet.

@@ -154,6 +154,18 @@
 		private IEnumerator activeCoroutine;
 
 		/// <summary>
+		/// Least distance kept between the near and far clip planes of the spot camera. SetupCamera
+		/// clamps with it and ReportSpotProblems uses it to tell that the clamp took effect.
+		/// </summary>
+		private const float minShadowDepth = 0.001f;
+
+		/// <summary>
+		/// The problems last logged by ReportSpotProblems, or null when there were none.
+		/// </summary>
+		[NonSerialized]
+		private string reportedProblems;
+
+		/// <summary>
 		/// LightStruct holds four Vector4 fields of four floats each; 16 floats at 4 bytes each
 		/// gives 64.
 		/// </summary>
@@ -436,13 +448,55 @@
 				lightCamera.cullingMask = BTLight.DefaultLayerMask & this.layerMask;
 				lightCamera.fieldOfView = spotlightAngleOuter * 2f;
 				lightCamera.nearClipPlane = Mathf.Max(0.01f, radius * this.shadowNearPlane);
-				lightCamera.farClipPlane = Mathf.Max(lightCamera.nearClipPlane + 0.001f, radius * shadowFarPlane);
+				lightCamera.farClipPlane = Mathf.Max(lightCamera.nearClipPlane + minShadowDepth, radius * shadowFarPlane);
 				// Points the camera at the controller's shared stub texture with a 2x2 pixel rect.
 				lightCamera.targetTexture = BTLightController.stubRT;
 				lightCamera.pixelRect = new Rect(Vector2.zero, Vector2.one * 2.0f);
 			}
 			else {
 				this.DestoryLightCamera();
+			}
+		}
+
+		/// <summary>
+		/// Warns about spotlight settings that contradict each other or that SetupCamera had to
+		/// override. Call it after a full refresh, when the spot camera is up to date. The same set
+		/// of problems is logged only once in a row, so dragging a slider does not flood the console.
+		/// </summary>
+		private void ReportSpotProblems() {
+			string problems = null;
+
+			if (this.lightType == BTLight.LightTypes.Spot) {
+				if (this.spotlightAngleOuter <= 0.0f) {
+					problems += "\n- the outer angle leaves the cone without any width";
+				}
+
+				if (this.spotlightAngleInner > this.spotlightAngleOuter) {
+					problems += "\n- the inner angle is wider than the outer angle";
+				}
+
+				if (this.radius * this.shadowFarPlane < this.lightCamera.nearClipPlane + minShadowDepth) {
+					problems += "\n- the shadow range is too short, so the far clip plane was moved out";
+				}
+
+				if (this.castShadows && this.lightCamera.cullingMask == 0) {
+					problems += "\n- the layer mask leaves no layer that can cast shadows";
+				}
+			}
+
+			if (problems == this.reportedProblems) {
+				return;
+			}
+
+			this.reportedProblems = problems;
+
+			// The values stay out of the compared text, otherwise every slider step would log.
+			if (problems != null) {
+				UnityEngine.Debug.LogWarning(string.Format(
+					"BTLight '{0}' has questionable spotlight settings:{1}\nradius {2}, inner angle {3}, outer angle {4}, shadow planes {5} to {6}, clip planes {7} to {8}, layer mask {9}",
+					this.name, problems, this.radius, this.spotlightAngleInner, this.spotlightAngleOuter,
+					this.shadowNearPlane, this.shadowFarPlane,
+					this.lightCamera.nearClipPlane, this.lightCamera.farClipPlane, this.layerMask.value), this);
 			}
 		}
 
@@ -694,6 +748,7 @@
 			this.shadowLastIndex = -1;
 			BTLightController.AddLight(this);
 			this.RefreshLightSettings(true);
+			this.ReportSpotProblems();
 		}
 
 		/// <summary>
@@ -717,6 +772,7 @@
 		private void OnValidate() {
 			BTLightController.SortList();
 			this.RefreshLightSettings(true);
+			this.ReportSpotProblems();
 		}
 
 		/// <summary>
